The Android video player keeps no record of where the native media player is in its lifecycle, and this causes several problems. A Play issued right after Open can be undone when the prepared event pauses the clip and rewinds it to the start. An Open for a different clip on the same texture keeps the old clip. An Open after Close or after a player error reuses a player that has nothing loaded. Play on a player with no clip still sends start.

The player should track its state and behave accordingly:
- Play while preparing is deferred until the texture is delivered.
- A different clip, or a reset or failed player, is loaded again.
- Play without a loaded clip reports -1.

Today Open decides between two paths only by comparing nativeTextureID with the plugin's current texture ID. If the binding is missing or stale, it creates and binds a media player, sets the data source and looping, and calls prepare. If the binding is current, it sets isDoOpen to -1 and starts a one-frame countdown, so LateUpdate pushes a frame and hands back the texture. That reuse path never looks at the resource argument or at whether the player still holds a clip. The transport methods forward "start" and "stopVideo" no matter what has happened before.

Several real gaps follow from this. Close sends "reset", which empties the native player, but it leaves nativeTextureID alone. The next Open with a still-current binding therefore takes the reuse path: it returns -1, pushes a frame and fires the callback for a player that has no data source. The same path ignores a changed clip. Open("a.mp4") followed by Open("b.mp4") on the same texture returns -1 and keeps showing a.mp4, because setDataSource is only reached on a fresh bind. onAndroidError returns false and does nothing else, so after an error the next Open also reuses the broken player.

The most visible problem is the interaction between Play and onAndroidPrepared. The prepared handler sends "start", "pause" and seekTo(0) to park the player on its first frame. Suppose a caller opens a clip and calls Play straight away, which the plugin probably allows when its prepare is synchronous. The prepared event probably arrives afterwards through the plugin's messaging and undoes that Play, leaving the clip paused at zero. The needPlay field exists and is reset in Open, but nothing ever sets it to true, so nothing remembers that playback was asked for.

I want a small lifecycle state inside the class. A private enum holds the states Idle, Preparing, Paused, Playing, Completed and Error, and a field is set at each transition this class drives. I considered asking the plugin on each call instead, for example by calling isMediaPlaying, but that only answers one question. It cannot tell "preparing" apart from "paused", nor "reset" apart from "loaded". Pause keeps its existing isMediaPlaying check, since that already avoids a native pause on an idle player. The enum stays private because no caller needs to name it.

prepare and prepareAsync both set the state to Preparing before they forward to the plugin. That way a prepared event fired synchronously inside the native call still finds the right state, and a caller who re-prepares through prepareAsync gets the same handling. onAndroidPrepared now returns early unless the state is Preparing, so a late prepared event after Close cannot restart and rewind a reset player. When the state is Preparing, it does the same start, pause and seekTo(0) as before, sets the state to Paused, and starts the countdown of 3.

Play now branches on the state. In Idle or Error it sends nothing and returns -1. This is the one change in Play's return value a caller can see, and it replaces a "start" the native player would probably reject anyway. In Preparing it sets needPlay and returns 0. In every other state it sends "start", records Playing and returns 0. This includes Completed, where "start" replays the clip as before. LateUpdate consumes needPlay right after it calls the Open callback. The caller first receives the texture with the parked first frame, and only then does playback begin, which matches the order the countdown was built for. Pause during Preparing only clears needPlay, so "play then pause" before the clip is ready leaves it paused. Stop also clears needPlay, so a stopped clip does not spring to life once its callback fires.

Open keeps its existing bind condition and teardown untouched. I pull the data-source, looping, countdown-reset and prepare sequence into one private helper, so that the fresh-bind path and a new reload path share it. The helper also records the resource in loadedResource. The reload path sits between the bind path and the reuse path. It is taken when the binding is current but another private helper decides the clip has to be loaded again. In that case it sends "reset", because the player already holds a data source, then loads and prepares. It returns 0 like a fresh open. The reuse path now runs only when the binding is current, the player is in a usable state and the clip matches, so its comment has to say that.

The reload decision is deliberately conservative. Idle and Error always reload, since nothing usable is loaded. Otherwise a null or empty resource means "keep what is loaded", which keeps today's behaviour for callers that reopen with an empty string just to get the texture again. Any other resource reloads unless it is ordinal-equal to loadedResource. I use string.Equals with StringComparison.Ordinal because these are file paths, and a case-insensitive or culture-aware match could wrongly treat two different assets as the same. System is already imported, so no new using is needed.

Here is the first example. Open("a.mp4") binds and prepares, then Close runs, then Open("a.mp4") is called with the same texture ID. Today the reuse path runs: it returns -1, the countdown is 1, and the callback gets a texture from a reset player. With the new lines Close sets the state to Idle, so the reload helper returns true. Open sends "reset", calls setDataSource("a.mp4") and prepare, and returns 0. The callback then follows the usual countdown of 3 after the prepared event.

The second example is Open("a.mp4") followed by Open("b.mp4") while the binding is current. Today this returns -1 and b.mp4 is never loaded. With the new lines loadedResource is "a.mp4", the comparison fails, b.mp4 is set and prepared, and Open returns 0. Opening "a.mp4" twice in a row, or passing an empty string the second time, still returns -1 and schedules one frame, exactly as now.

Close, onAndroidError and onAndoridCompletion need matching state changes. Close now sets the state to Idle, clears needPlay, sets frameCountdown to -1 and clears needUpdateSize. A callback still owed for a reset player is therefore dropped instead of firing with a stale texture. Callers will notice that an Open callback never arrives if Close comes first. onAndroidError sets the state to Error and drops the countdown, the owed callback and any held-back Play. It still returns false for every message, and its comment must now say so, because "without further action" stops being true. Completion marks the state as Completed only when m_loop is off, since a looping clip keeps playing. The class header comment and the doc comments on needPlay and isDoOpen also need updating to describe the deferred start, the reload and the new meaning of 0.

There are edge cases to check. An error raised synchronously inside prepare leaves the state at Error, because the load helper does not touch the state after calling prepare. Release is left alone. I cannot tell how the plugin's current texture ID behaves after the player is released, and changing that path would go beyond this task. The whole design assumes the plugin really delivers onAndroidPrepared after prepare, which the existing countdown already depends on. If the event did not arrive, the Open callback would never fire today either.

A test should cover the following:
- Play during Preparing returns 0 and sends no "start" until the LateUpdate that invokes the callback, after which exactly one "start" is sent.
- Pause before that point cancels the held-back Play.
- Play on a fresh player, or after onAndroidError, returns -1 with no native call.
- After Close, Open on a current binding returns 0 and calls setDataSource.
- Opening a different resource reloads, while an equal or empty resource still returns -1.
- A prepared event delivered after Close causes no start, pause or seek.

@@ -4,7 +4,9 @@
  * texture's native ID and prepares the clip. When onAndroidPrepared is invoked, it parks the
  * player at the start and starts a frame countdown. LateUpdate then pushes frames into the texture
  * and finally hands it to the callback given to Open. Transport calls are forwarded to the plugin
- * by method name.
+ * by method name, checked against a tracked lifecycle state: Play while the clip is still preparing
+ * is held back and issued right after that callback, and an Open for another clip, or after Close
+ * or an error, loads the clip again on the existing binding.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,10 +25,36 @@
     /// reaches zero.
     /// </summary>
     private Action<Texture2D> prepared;
+    /// <summary>
+    /// Lifecycle of the native media player as far as this class has driven it.
+    /// </summary>
+    private enum PlayerState
+    {
+        Idle,
+        Preparing,
+        Paused,
+        Playing,
+        Completed,
+        Error
+    }
+    /// <summary>
+    /// Idle until a clip is prepared, and again after Close; Error after onAndroidError until the
+    /// next Open loads a clip.
+    /// </summary>
+    private PlayerState state;
+    /// <summary>
+    /// Resource given to the Open that last loaded a clip; an Open with a different non-empty
+    /// resource loads again instead of reusing the binding.
+    /// </summary>
+    private string loadedResource;
+    /// <summary>
+    /// True when Play arrived while the clip was still preparing; LateUpdate starts playback right
+    /// after handing the texture to the Open callback.
+    /// </summary>
     private bool needPlay;
     /// <summary>
-    /// Value Open returns: 0 after a fresh bind and prepare, -1 when the existing binding was
-    /// reused.
+    /// Value Open returns: 0 after a bind or a reload and prepare, -1 when the existing binding
+    /// and clip were reused.
     /// </summary>
     private int isDoOpen;
     /// <summary>
@@ -43,6 +71,8 @@
     public VideoPlayerForAndroid(VideoPlayer item) : base(item)
     {
         this.nativeTextureID = -1;
+        this.state = PlayerState.Idle;
+        this.loadedResource = null;
         this.prepared = null;
         this.needPlay = false;
         this.isDoOpen = 0;
@@ -63,18 +93,38 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override int Play()
     {
-        NativeAndroidPlugin.VideoVoidMethod("start");
-        return 0;
+        // With no clip loaded, or after an error, start would be refused by the player, so
+        // nothing is sent and -1 reports it.
+        switch (this.state)
+        {
+            case PlayerState.Idle:
+            case PlayerState.Error:
+                return -1;
+            case PlayerState.Preparing:
+                // Held back until the Open callback has the texture; see LateUpdate.
+                this.needPlay = true;
+                return 0;
+            default:
+                this.StartPlayback();
+                return 0;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override int Pause()
     {
+        // A Pause while preparing only cancels a held-back Play.
+        if (this.state == PlayerState.Preparing)
+        {
+            this.needPlay = false;
+            return 0;
+        }
         // pause is sent only while the plugin reports playback, so pausing an idle player makes no
         // native call.
         if (this.isMediaPlaying())
         {
             NativeAndroidPlugin.VideoVoidMethod("pause");
+            this.state = PlayerState.Paused;
         }
         return 0;
     }
@@ -82,6 +132,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override int Stop()
     {
+        // A held-back Play is dropped as well, so the clip does not start after its callback.
+        this.needPlay = false;
         NativeAndroidPlugin.VideoVoidMethod("stopVideo");
         return 0;
     }
@@ -105,23 +157,18 @@
             }
             this.nativeTextureID = m_movieTexture.GetNativeTextureID();
             this.CreateMediaPlayerOnTextureId(this.nativeTextureID);
-            // A null or empty resource skips setDataSource and setLooping.
-            if ((resource != null) && (resource.Length > 0))
-            {
-                this.setDataSource(resource);
-                this.setLooping(m_loop);
-            }
-            // The countdown stays idle until onAndroidPrepared restarts it, so LateUpdate neither
-            // updates the texture nor calls back meanwhile.
-            this.frameCountdown = -1;
-            this.prepare();
-            this.needPlay = false;
-            this.isDoOpen = 0;
+            this.LoadResource(resource);
+        }
+        else if (this.NeedsReload(resource))
+        {
+            // The binding stays, but the player is reset and the clip loaded and prepared again.
+            NativeAndroidPlugin.VideoVoidMethod("reset");
+            this.LoadResource(resource);
         }
         else
         {
-            // With the binding already current, one texture update is scheduled and the callback
-            // follows on the next LateUpdate, without preparing again.
+            // With the binding current and the same clip loaded, one texture update is scheduled
+            // and the callback follows on the next LateUpdate, without preparing again.
             this.isDoOpen = -1;
             this.StartFrameCountdown(1);
         }
@@ -148,6 +195,12 @@
         {
             this.needUpdateSize = false;
             this.prepared(m_movieTexture);
+            // A Play that arrived while preparing starts now that the caller has the texture.
+            if (this.needPlay)
+            {
+                this.needPlay = false;
+                this.StartPlayback();
+            }
         }
     }
 
@@ -156,6 +209,43 @@
     {
         this.frameCountdown = step;
         this.needUpdateSize = true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StartPlayback()
+    {
+        NativeAndroidPlugin.VideoVoidMethod("start");
+        this.state = PlayerState.Playing;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool NeedsReload(string resource)
+    {
+        // Nothing usable is loaded after Close or an error.
+        if ((this.state == PlayerState.Idle) || (this.state == PlayerState.Error))
+            return true;
+        // A null or empty resource keeps whatever clip is loaded.
+        if (string.IsNullOrEmpty(resource))
+            return false;
+        return !string.Equals(resource, this.loadedResource, StringComparison.Ordinal);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void LoadResource(string resource)
+    {
+        // A null or empty resource skips setDataSource and setLooping.
+        if ((resource != null) && (resource.Length > 0))
+        {
+            this.setDataSource(resource);
+            this.setLooping(m_loop);
+        }
+        this.loadedResource = resource;
+        // The countdown stays idle until onAndroidPrepared restarts it, so LateUpdate neither
+        // updates the texture nor calls back meanwhile.
+        this.frameCountdown = -1;
+        this.prepare();
+        this.needPlay = false;
+        this.isDoOpen = 0;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,16 +257,26 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public override int Close() { NativeAndroidPlugin.VideoVoidMethod("reset"); return 0; }
+    public override int Close()
+    {
+        NativeAndroidPlugin.VideoVoidMethod("reset");
+        // A reset player has no clip: a pending countdown, its callback and a held-back Play are
+        // all dropped, and the next Open loads again.
+        this.state = PlayerState.Idle;
+        this.needPlay = false;
+        this.frameCountdown = -1;
+        this.needUpdateSize = false;
+        return 0;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void setDataSource(string VideoPath) { NativeAndroidPlugin.setDataSource(VideoPath); }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public override int prepareAsync() { NativeAndroidPlugin.VideoVoidMethod("prepareAsync"); return 0; }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public override int prepare() { NativeAndroidPlugin.VideoVoidMethod("prepare"); return 0; }
+    public override int prepareAsync() { this.state = PlayerState.Preparing; NativeAndroidPlugin.VideoVoidMethod("prepareAsync"); return 0; }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public override int prepare() { this.state = PlayerState.Preparing; NativeAndroidPlugin.VideoVoidMethod("prepare"); return 0; }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void setLooping(bool isLoop) { NativeAndroidPlugin.setLooping(isLoop); }
@@ -243,24 +343,39 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void onAndroidPrepared(string msg)
     {
+        // A prepared event that no longer matches a pending prepare, for instance after Close, is
+        // ignored.
+        if (this.state != PlayerState.Preparing)
+            return;
         // start followed by pause and seekTo(0) leaves the player paused at the beginning; the
         // countdown of 3 then pushes three frames before the Open callback gets the texture.
         NativeAndroidPlugin.VideoVoidMethod("start");
         NativeAndroidPlugin.VideoVoidMethod("pause");
         this.seekTo(0);
+        this.state = PlayerState.Paused;
         this.StartFrameCountdown(3);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool onAndroidError(string msg)
     {
-        // Every error message yields false without further action.
+        // The player is unusable until the next Open resets and loads it again; a pending countdown
+        // and a held-back Play are dropped, so the Open callback is not called. Every error message
+        // still yields false.
+        this.state = PlayerState.Error;
+        this.needPlay = false;
+        this.frameCountdown = -1;
+        this.needUpdateSize = false;
         return false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void onAndoridCompletion(string msg)
     {
+        // A looping clip keeps playing; otherwise the clip is marked finished and the next Play
+        // sends start again.
+        if (!m_loop)
+            this.state = PlayerState.Completed;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
